The offline request only understands an expiry date when the track data separates it from the card number with '='. Chip reads commonly carry track 2 with a 'D' there, and those requests report no expiry at all. A track that stops short after '=' throws instead of reporting DateTime.MinValue, and a sign or space among the expiry digits is taken as part of a number, although the property's description promises DateTime.MinValue for non-numeric digits. Read the expiry from both forms, and report DateTime.MinValue whenever four plain digits are not there. Well-formed '=' tracks must keep their present dates.

The ExpiryDate getter looks for '=' in Track2e, splits on it, and cuts two characters for the year and two for the month out of the second piece. Both go through int.TryParse, and the year then gets the current century base. If no '=' is present, strYear stays null and the answer is DateTime.MinValue. That is the whole of the format knowledge here: one separator and two blind cuts.

The first gap is the separator. Track 2 data from a chip is usually handed over in hexadecimal form, where the character between card number and expiry is 'D' rather than '='. The class exposes whatever entry mode the swipe reports, so it is not tied to the magnetic stripe. I infer that Track2e probably can hold the chip form; which readers fill it that way still has to be checked.

The second gap is length. Substring(0, 2) and Substring(2, 2) assume at least four characters after the separator. Nothing checks that, so a short field raises ArgumentOutOfRangeException from a property getter. The payment driver passes this object directly to ApproveOffline, so such an exception would probably surface in the middle of an approval decision, where a plain "no usable expiry" answer is much easier to handle.

The third gap is what counts as a digit. int.TryParse in its default style accepts a leading sign and surrounding white space, so a two-character slice such as "-1" or "+7" parses happily. The summary on the property says non-numeric digits give DateTime.MinValue, and for these inputs that is not what happens. The description is the sensible contract, so I bring the code to it rather than weaken the text.

All three share a cause: the getter cuts first and validates afterwards, with a parser that is more lenient than the format. I therefore separate the two jobs. FindSeparator decides where the card number ends, FindExpiryDigits returns exactly four digits or null, and the getter only turns those digits into numbers. Once the digits are known to be good, int.Parse cannot fail and the pair of TryParse branches is no longer needed.

The tempting shortcut is to add 'D' to the array given to Split. I don't want that, because a 'D' can turn up in data that is not a clear chip track, for instance in a hexadecimal block that happens to be carried in the same property. Splitting there would invent an expiry from arbitrary characters. A wrong date is worse than no date, since the rules that consume it would have no way to tell.

So 'D' is accepted only directly after an unbroken run of 12 to 19 leading digits, which is the card number range I allow. Anything else without '=' still answers DateTime.MinValue. The '=' form gets no such test: today any text may stand before the first '=', a masked number included, and those tracks must go on working. If '=' is present it always wins, and 'D' is never considered. Lower-case 'd' is accepted too, because hexadecimal text comes in both cases.

Take "1234567890123456=3107101" with a clock in the 2000s. The present code splits it, gets "31" and "07", adds 2000 and ends at 1 July 2031. Under the new code the separator is at index 16, the next four characters are "3107", and the result is the same date. With "1234567890123456D3107101" the present code finds no '=' and returns DateTime.MinValue; the new code counts 16 digits, sees 'D' at index 16 and also arrives at 1 July 2031.

Now the damaged tracks. For "1234567890123456=31" the year slice succeeds and Substring(2, 2) on a two-character string throws; the new length test sees two characters where four are needed and the answer is DateTime.MinValue. For "1234567890123456=-107" the present code parses "-1", adds 2000 and reports July 1999. The new digit count stops at the minus sign, so that also becomes DateTime.MinValue.

A doubled separator, as in "1234567890123456==101", deserves its own thought, because track 2 may use a second separator in place of an absent expiry. Split produces an empty second piece there and the first Substring throws. With the new code the four characters after the first '=' are "=101", which are not all digits, so no expiry is reported. No special branch is necessary; the digit check covers it.

The century arithmetic stays as it is: DateTime.Now.Year / 100 * 100 plus the two digits. The condition yr < 100 can go, since two digits can never reach 100 and it would always hold. I leave the windowing question alone, as choosing another century for some years would alter dates for well-formed tracks. The range check on the month directly below still applies, so 'D3113' gives DateTime.MinValue just as '=3113' does.

For the digit test I compare against '0' and '9' instead of calling char.IsDigit, which also accepts digits from other scripts that int.Parse would then reject with an exception. The helpers are private and static, because they depend only on the string passed in. The property keeps its name, type and lazy evaluation, reading Track2e on each access. The summary and the file header both need new wording, since the old summary speaks of '=' alone.

Tests should pin the '=' and 'D' examples to the same date, with the expected century worked out from the clock. They should also cover a lower-case 'd', card numbers of 11, 12, 19 and 20 digits before 'D', a track ending right after its separator, the doubled '=', a sign or space in either pair, and null. One behavioural consequence is worth knowing: chip requests that used to present DateTime.MinValue now present a real date, so the offline rules may probably decide differently for them, which is the purpose.

@@ -2,7 +2,8 @@
  * Presents a card swipe and its payment state as a store-and-forward request that is always
  * forwardable and never subject to a floor limit. Amount, card type, entry mode, PIN and
  * encryption come from the swipe, and the request type comes from the payment mode. The expiry
- * date is parsed from Track2e.
+ * date is parsed from Track2e, which may separate it from the card number with '=' (magnetic
+ * stripe form) or with 'D' (hexadecimal chip form).
  */
 using System;
 using PellaRen.StoreAndForwardComponent;
@@ -12,6 +13,19 @@
 {
     public class DpoiTransactionOffline : IRequest
     {
+        #region Private constants
+        // Ends the card number in the magnetic stripe form of track 2.
+        private const char StripeSeparator = '=';
+        // Ends the card number in the hexadecimal form of track 2 read from a chip.
+        private const char ChipSeparator = 'D';
+        // Number of digits that must stand in front of ChipSeparator.
+        private const int MinCardNumberLength = 12;
+        private const int MaxCardNumberLength = 19;
+        // The expiry is two digits of year followed by two digits of month.
+        private const int YearLength = 2;
+        private const int ExpiryLength = 4;
+        #endregion
+
         #region Private fields
         private CardSwipeEvents _cse;
         private PaymentStateData _psd;
@@ -87,38 +101,26 @@
         }
 
         /// <summary>
-        /// Takes the two digits after the first '=' in Track2e as the year and the next two as the
+        /// Takes the two digits after the separator in Track2e as the year and the next two as the
         /// month, then adds the current century base, DateTime.Now.Year / 100 * 100. So =3107 gives
-        /// day 1 of month 7 of year 31 plus that base. A null track, no '=' or non-numeric digits
+        /// day 1 of month 7 of year 31 plus that base. The separator is the first '=' or, in a
+        /// track without one, a 'D' directly after the card number. A null track, no separator,
+        /// fewer than four characters after it, anything but digits there or a month outside 1-12
         /// give DateTime.MinValue.
         /// </summary>
         public DateTime ExpiryDate
         {
             get
             {
-                string strYear = null, strMonth = null;
-                // The == true comparison treats a null Track2e like one without '='.
-                if (_cse.Track2e?.Contains("=") == true)
-                {
-                    var arrStr = _cse.Track2e.Split(new[] { '=' });
-                    strYear = arrStr[1].Substring(0, 2);
-                    strMonth = arrStr[1].Substring(2, 2);
-                }
-
-                int yr;
-                int mth;
-                if (strYear == null || !int.TryParse(strYear, out yr))
+                string expiry = FindExpiryDigits(_cse.Track2e);
+                if (expiry == null)
                 {
                     return DateTime.MinValue;
                 }
-                if (strMonth == null || !int.TryParse(strMonth, out mth))
-                {
-                    return DateTime.MinValue;
-                }
-                if (yr < 100)
-                {
-                    yr += DateTime.Now.Year / 100 * 100;
-                }
+
+                // Only the digits 0-9 get this far, so neither parse can fail.
+                int yr = DateTime.Now.Year / 100 * 100 + int.Parse(expiry.Substring(0, YearLength));
+                int mth = int.Parse(expiry.Substring(YearLength));
                 // A month outside 1-12 returns MinValue.
                 if (mth < 1 || mth > 12)
                 {
@@ -137,5 +139,53 @@
             }
         }
         #endregion
+
+        #region Private methods
+        // Returns the four expiry digits after the separator, or null if they are not all there.
+        private static string FindExpiryDigits(string track)
+        {
+            int separator = FindSeparator(track);
+            if (separator < 0 || track.Length - separator - 1 < ExpiryLength)
+            {
+                return null;
+            }
+            string expiry = track.Substring(separator + 1, ExpiryLength);
+            return CountLeadingDigits(expiry) == ExpiryLength ? expiry : null;
+        }
+
+        // Returns the index of the character that ends the card number, or -1.
+        private static int FindSeparator(string track)
+        {
+            if (string.IsNullOrEmpty(track))
+            {
+                return -1;
+            }
+            int stripeIndex = track.IndexOf(StripeSeparator);
+            if (stripeIndex >= 0)
+            {
+                return stripeIndex;
+            }
+
+            // A 'D' can occur anywhere in other hexadecimal data, so it only counts when it
+            // directly follows a plausible card number.
+            int digits = CountLeadingDigits(track);
+            if (digits < MinCardNumberLength || digits > MaxCardNumberLength || digits == track.Length)
+            {
+                return -1;
+            }
+            return char.ToUpperInvariant(track[digits]) == ChipSeparator ? digits : -1;
+        }
+
+        // char.IsDigit would also accept digits of other scripts, which int.Parse rejects.
+        private static int CountLeadingDigits(string text)
+        {
+            int count = 0;
+            while (count < text.Length && text[count] >= '0' && text[count] <= '9')
+            {
+                count++;
+            }
+            return count;
+        }
+        #endregion
     }
 }
